The tests for diagnostic and service blocks barely cover truncated panel answers. A modem answer is tried at one short length, the tamper request only with an empty buffer, and the eight-byte key request only with seven bytes. Loop, navigation and Bluetooth blocks get no short answer in those checks, and no check shows what a refused answer does to values already read. Please cover every length below the full one for the modem, loop, key, navigation and Bluetooth blocks, and make sure a refused answer leaves earlier good values in place for all of them but the modem.

The refusal test today samples a few points. It offers the modem block a buffer of TOTAL_SIZE - 1 bytes filled with 7s and then null, offers the tamper request an empty array, and offers a fresh MirevelServiceBlockGetTm2 seven bytes. Each is a sound check, but together they say little about the lengths in between, and the blocks for loops, navigation and Bluetooth do not appear there at all.

The second gap is the state of the block. Every block in that test is fresh, so "changes nothing" is only proved against default values: Csq is still 0 and IsReadAtLeastOnce is still false. In a configurator that polls a panel, the more interesting case is probably a block that already holds good data and then receives a cut-off answer. A half-applied answer there would mix old and new fields, while IsReadAtLeastOnce, already true, would give no hint of it.

One byte below the full size is the obvious boundary, yet it is not the only length where a parser can go wrong. A Bluetooth answer is the clearest example: two leading bytes, then three profiles of seven bytes, 23 in all. A 16-byte answer ends exactly after the second profile, so a reader that decodes profile by profile could accept it quite happily. The present refusal checks never offer a Bluetooth block that buffer; I want 16, and every other length from 0 to 22, to be refused.

The key request shows the same difference on a smaller scale. With the present lines, a fresh request sees only a 7-byte buffer and must return false. With the new lines, a request that already holds the key starting 0x01, 0xB2 is offered lengths 0 through 7, each must return false, and the key buffer must still equal the original eight bytes. If a 4-byte answer overwrote the first half of the key with 7s and only then gave up, the present checks would pass and the new ones would fail.

I put the sweep in one private helper that takes the full size and a delegate doing the write. The blocks are of different types, some diagnostic and some service requests, and all the helper needs from them is a call that takes bytes and returns a bool. A delegate gives me that without relying on a common base class for both families. I pass lambdas instead of bare method names so that the exact signature of Write matters as little as possible. The only new import is System, for Func.

A theory with inline data is the other route, but the sizes come from TOTAL_SIZE, SHLS_COUNT and the length of a real answer, and one case per length would swell the test list without telling anyone more. A plain loop hides which length failed, though, so the assertion carries a message with the offered size and the full size. An acceptance of 16 out of 23 bytes then reads as such instead of as a bare "expected false".

The buffers stay filled with 7s, for the reason the modem check already gives: zeros could be decoded into a fresh block and look untouched. The same filler works for the blocks with earlier values, since the good values I assert on differ from what bytes of 7 would produce. The loop state is 2, the latitude is 55451234, the speed is 61.5, and the whole Bluetooth answer is compared byte for byte after the sweep, which covers the states and the addresses together.

The modem's existing case does not get weaker. The sweep includes TOTAL_SIZE - 1, the null check stays beside it, and the checks on IsReadAtLeastOnce and Csq still follow. I leave null out of the helper, because the refusal test only shows it for the modem and this work is about length. The tamper check also stays as it is: no full size for that block is given here, so I have no honest upper bound to sweep to.

For the loop request I want both sides pinned down. A fresh wrapped block must stay unread after every short answer, because the request fills a target that somebody else holds and a premature mark there would be misleading. A block that has taken a good answer must stay marked and keep state 2 in its fourth loop. Navigation and Bluetooth get the second kind of check in a test of their own, whose name says what it protects.

The header comment describes the refusal rule only in terms of not marking anything read, so it has to mention earlier values as well. The production blocks need no change if they compare the length before decoding, which the existing modem check suggests they probably do. That still has to be checked by running the suite for Bluetooth, navigation and the loops; should one of them accept a partial answer, the failure would point at a real defect in that block, and the right response would be to mend the block and keep the assertion.

@@ -3,8 +3,9 @@
  * and Write parses bytes back, so values must survive into a fresh block and a hand-built panel
  * answer must land in the right fields. Service request blocks send a one-byte or empty request
  * and fill their target block from the answer, and short, empty or null buffers are refused
- * without marking anything read.
+ * without marking anything read or disturbing the values of an earlier good answer.
  */
+using System;
 using System.Linq;
 using SharpLib;
 using Xunit;
@@ -99,17 +100,22 @@
             Assert.Empty(tm.Read());
             Assert.True(tm.Write(new byte[] { 0x01, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6, 0x07, 0x9A }));
             Assert.Equal(new byte[] { 0x01, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6, 0x07, 0x9A }, tm.Key.Buffer);
+
+            // A cut-off answer after a good one is refused, and the good values stay.
+            AssertEveryShorterAnswerIsRefused(answer.Length, data => request.Write(data));
+            Assert.True(shls.IsReadAtLeastOnce);
+            Assert.Equal(2, shls.ShlState[3]);
+            AssertEveryShorterAnswerIsRefused(8, data => tm.Write(data));
+            Assert.Equal(new byte[] { 0x01, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6, 0x07, 0x9A }, tm.Key.Buffer);
         }
 
         [Fact]
         public void ShortBufferIsRefusedAndChangesNothing()
         {
             var modem = new MirevelDiagBlockModem(MirevelDiagBlockTyp.Modem1);
-            // One byte short and filled with 7s, so any partial decode would leave a nonzero field
-            // behind.
-            byte[] shortAnswer = Enumerable.Repeat((byte)7, MirevelDiagBlockModem.TOTAL_SIZE - 1).ToArray();
-
-            Assert.False(modem.Write(shortAnswer));
+            // From empty to one byte short, filled with 7s, so any partial decode would leave a
+            // nonzero field behind.
+            AssertEveryShorterAnswerIsRefused(MirevelDiagBlockModem.TOTAL_SIZE, data => modem.Write(data));
             Assert.False(modem.Write(null));
             Assert.False(modem.IsReadAtLeastOnce);
             Assert.Equal(0, modem.Csq);
@@ -119,6 +125,49 @@
             Assert.False(tamper.IsReadAtLeastOnce);
             // Seven bytes are refused where the 8-byte answer above was taken.
             Assert.False(new MirevelServiceBlockGetTm2().Write(new byte[7]));
+
+            // A short loop answer must not mark the block wrapped by the request.
+            var shls = new MirevelDiagBlockShls();
+            var request = new MirevelServiceBlockGetShlsDiag(shls);
+            AssertEveryShorterAnswerIsRefused(MirevelDiagBlockShls.SHLS_COUNT, data => request.Write(data));
+            Assert.False(shls.IsReadAtLeastOnce);
+        }
+
+        [Fact]
+        public void RefusedAnswerKeepsTheValuesOfAnEarlierGoodOne()
+        {
+            var source = new MirevelDiagBlockNavigate();
+            source.Lat.X = 55451234;
+            source.Speed = 61.5f;
+            byte[] navAnswer = source.Read();
+            var nav = new MirevelDiagBlockNavigate();
+            Assert.True(nav.Write(navAnswer));
+            AssertEveryShorterAnswerIsRefused(navAnswer.Length, data => nav.Write(data));
+            Assert.True(nav.IsReadAtLeastOnce);
+            Assert.Equal(55451234, nav.Lat.X);
+            Assert.Equal(61.5f, nav.Speed);
+
+            // Two leading bytes and three profiles of seven: a 16-byte answer ends cleanly after
+            // the second profile and must still be refused.
+            byte[] btAnswer = new byte[] { 1, (byte)DiagBtTask.Connect,
+                (byte)DiagBtConnState.BtOpen, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66,
+                (byte)DiagBtConnState.BtClosed, 0, 0, 0, 0, 0, 0,
+                (byte)DiagBtConnState.BtConnecting, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0xA6 };
+            var bt = new MirevelDiagBlockBluetooth();
+            Assert.True(bt.Write(btAnswer));
+            AssertEveryShorterAnswerIsRefused(btAnswer.Length, data => bt.Write(data));
+            Assert.True(bt.IsReadAtLeastOnce);
+            Assert.Equal(btAnswer, bt.Read());
+        }
+
+        // Offers answers of 7s in every length from empty up to one byte below the full size.
+        private static void AssertEveryShorterAnswerIsRefused(int fullSize, Func<byte[], bool> write)
+        {
+            for (int size = 0; size < fullSize; size++)
+            {
+                byte[] shortAnswer = Enumerable.Repeat((byte)7, size).ToArray();
+                Assert.False(write(shortAnswer), "Accepted " + size + " of " + fullSize + " bytes");
+            }
         }
     }
 }
